On the start screen, Escape quits the game at once, even when the shop panel is open. On a phone that key is the back button, so a player who only wants to leave the shop loses the whole game, and one stray press on the main screen does the same.

Escape should close the shop if it is open. Otherwise the game should quit only on a second press soon after the first. Holding the key must count as one press. Scenes should be able to set how long that wait lasts, including none at all, and optionally show a hint during it.

The whole handling of the key is one condition: if Input.GetKey reports Escape, Application.Quit runs. Nothing in that check asks what is on the screen. The shop is opened by f_Shop, which switches on mv_dark and slides mv_canvas_shop to y 0, and f_Close reverses both, but neither leaves any record that the key handling could consult. So Escape means quit in every state of this screen.

On Android the hardware back button arrives as KeyCode.Escape, and there players expect back to undo the last step. With a panel open, the last step is the panel. Quitting from there is the most surprising outcome available, and the start screen has a milder form of the same problem: one accidental press ends the game without any question.

The first need is to know whether the shop is open. I could read it from the scene, either from the y position of mv_canvas_shop or from whether mv_dark is active. The position is poor evidence, because the panel is between 10 and 0 for half a second in both directions. The overlay is better, but it ties the meaning of a key to a piece of decoration. A private flag, mb_shop_open, set in f_Shop and cleared in f_Close next to the overlay calls, says what I mean and flips at the moment the player asks for the change.

Closing should go through f_Close itself and not a shortened copy of it. That way Escape gives the same sound, the same slide back to y 10 and the same removal of the overlay as the method gives any other caller, and the flag is cleared in one place only.

GetKey is the second half of the problem. It is true on every frame while the key is down. Suppose the shop is open and the player holds back for 0.2 seconds at 60 frames per second, about 12 frames. Under the present condition the first of those frames already asks to quit. If I only added the shop check and kept GetKey, the first frame would close the shop and the following ones would run on into the quit path. GetKeyDown is true for one frame per press, so the same 0.2 second press closes the shop and does nothing more.

For the main screen I want a short period after the first press in which a second one quits. The default is mf_exit_time at 2 seconds. The first press sets mf_exit_left to 2 and the countdown takes Time.deltaTime off it each frame. A second press 1.2 seconds later finds about 0.8 left and quits. A second press 3 seconds later finds 0, because the countdown has already run out, so it counts as a new first press. Today the first press quits in both cases.

A confirmation dialog would be the other obvious answer, but it needs buttons, artwork and wiring in the scene, and text in each language. A second press needs none of that. Since a silent first press may look like a dead key, I add mv_exit_hint, an object that a scene can assign and that is active only while the second press would count. I know that this component is also added from code with AddComponent, where a new field starts out empty, so the hint has to be optional, and both places that touch it check for that. Without it the key still works the same way, only without a visual cue.

The wait is a public field so that it can be tuned per scene. Zero or a negative value needs a defined meaning, and the natural one is no waiting: f_Back then quits on the first press. The shop check comes before that test, so even with the wait switched off Escape still closes an open shop first.

There are a few ways in which a pending exit should be dropped early. Opening the shop shows that the player is staying, so f_Shop cancels it; otherwise the hint could linger over the panel. Going to the background matters too. If the player presses back once, leaves the app and returns, the frame time after the return is probably capped by the engine, so the period could still be running and a single press would quit. OnApplicationPause clears it when the app is paused. I also clear it in Start, which hides a hint object that was left active in the scene.

The countdown uses scaled time. If some other code left the time scale at 0, the period would not run out and a later press would still quit. That is no worse than the present behaviour, where any press quits, so I accept it. In each frame the countdown runs before the key is read, so a press on the very frame where the time ends is treated as a first press and the hint does not flicker off after being shown.

Pressing Escape while the panel is still sliding in starts the slide to 10 while the one to 0 may be unfinished. Both take 0.5 seconds, so the one started last also ends last, and the panel should come to rest at 10. A quick close by calling f_Close directly has the same overlap today, so I leave the tweens alone. The public methods keep their names and signatures, and mv_menu_buttons, which another script reaches through Instance, is not touched. The opening comment says that Escape quits, so it has to be reworded.

A test should pin down the order of the steps. With the shop open, one press calls no quit and leaves mv_dark inactive, and holding the key adds nothing. On the main screen one press does not quit, a second inside the period does, and a second after it does not. With mf_exit_time at 0 the first press quits. The hint should be active only between the first press and the end of the period, and all of it should also run with mv_exit_hint unassigned.

@@ -2,7 +2,8 @@
  * Controls the start screen. Start clears the stored "admob" key, registers the static Instance,
  * hides the small banner, then sets the ad-removal button, the title sprite and SoundController
  * playback of sounds 1 to 3. Buttons play a sound from a child of mv_menu_buttons and then load
- * the menu, open store pages or slide the shop panel; Escape quits.
+ * the menu, open store pages or slide the shop panel. Escape closes the shop if it is open;
+ * otherwise a second press within mf_exit_time seconds quits.
  */
 using Assets._Scripts.All;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public static C_StartGame Instance;
     public GameObject admobButton;
     public GameObject mv_inscription;
+    // Optional: shown while a second press of Escape would quit.
+    public GameObject mv_exit_hint;
+    // Seconds to wait for the second press; 0 or less quits on the first one.
+    public float mf_exit_time = 2f;
+    private bool mb_shop_open;
+    private float mf_exit_left;
     public List<Sprite> ml_LangSprite = new List<Sprite>();
     
 
@@ -32,6 +39,8 @@
         
         f_CheckAdmob();
         f_CheckLang();
+        // Hides the hint if the scene was saved with it active.
+        f_CancelExit();
         SoundController.Instance.f_PlaySound(new[] {1, 2, 3}, true, 5f);
     }
 	
@@ -42,11 +51,68 @@
 
     private void f_ButtonController()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-
+        f_CountExit();
+
+        // One step per press: GetKey would repeat while the key is held, closing the shop and
+        // then going on to quit.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+
+            f_Back();
+
+        }
+    }
+
+    private void f_Back()
+    {
+        if (mb_shop_open)
+        {
+            f_Close();
+            return;
+        }
+
+        if (mf_exit_time <= 0f || mf_exit_left > 0f)
+        {
             Application.Quit();
-
+            return;
+        }
+
+        mf_exit_left = mf_exit_time;
+        if (mv_exit_hint != null)
+        {
+            mv_exit_hint.SetActive(true);
+        }
+    }
+
+    private void f_CountExit()
+    {
+        if (mf_exit_left <= 0f)
+        {
+            return;
+        }
+
+        mf_exit_left -= Time.deltaTime;
+        if (mf_exit_left <= 0f)
+        {
+            f_CancelExit();
+        }
+    }
+
+    private void f_CancelExit()
+    {
+        mf_exit_left = 0f;
+        if (mv_exit_hint != null)
+        {
+            mv_exit_hint.SetActive(false);
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A press made before leaving the app must not count after the return.
+        if (paused)
+        {
+            f_CancelExit();
         }
     }
 
@@ -81,6 +147,8 @@
     {
         mv_menu_buttons.transform.GetChild(1).GetComponent<AudioSource>().Play();
         mv_dark.SetActive(true);
+        mb_shop_open = true;
+        f_CancelExit();
         // The shop slides to world y 0 in 0.5 s over the dark overlay; f_Close sends it back to y
         // 10.
         mv_canvas_shop.transform.DOMoveY(0,0.5f);
@@ -92,6 +160,7 @@
         mv_canvas_shop.transform.GetChild(1).GetComponent<AudioSource>().Play();
         mv_canvas_shop.transform.DOMoveY(10, 0.5f);
         mv_dark.SetActive(false);
+        mb_shop_open = false;
 
     }
 
